A domain can end up as its own parent, directly or through a chain of subdomains. This can come from a stored record whose parent points back at itself or at one of its own subdomains, or from attaching a domain under one of its own subdomains. Today that turns the recursive tree building and the full-name lookup into endless recursion, and the application dies with a stack overflow. Loading, linking and naming a domain must survive such loops. A loop-closing child should be left out of the hierarchy, and an attach that would create a loop should be ignored like any other unsupported parent.

Each domain is linked to its parent in two ways. The stored parentId says where it came from, and the live parentDomain reference is what toModel writes back. Three members walk these links recursively and never check for a cycle. fullName calls parentDomain.fullName. insertTreeItem looks up every domain in DataCenter.dataCenter.domains whose parentId equals its own itemId and recurses into each one. insertSubDomains does the same over the list it is given. attachToObject, given a DataDomain parent, adds this domain to the parent's subDomains and sets parentDomain without asking whether the parent is already below it.

The weakest input is a stored record that names itself as parent. Its parentId equals its own itemId, so the Where in insertTreeItem returns the domain itself. The method then calls insertTreeItem on itself, finds itself again, and never stops. A two-step loop behaves the same way. Suppose "a.com" has id 1 and parentId 2, and "b" has id 2 and parentId 1. insertTreeItem on "a.com" recurses into "b", "b" recurses back into "a.com", and so on. In .NET a stack overflow cannot be caught, so the whole process ends. There is no error the user can act on.

The attach path can build the same loop in memory. Suppose "site.org" has a subdomain "mail", and a caller attaches "site.org" to "mail". Then "mail" gets "site.org" in its subDomains, and "site.org" gets "mail" as its parentDomain. The next read of fullName goes "site.org", "mail", "site.org" and never ends. insertFlatListItem would also loop forever over subDomains. Once saved, toModel writes the loop into the stored parentId values, and every later load meets the first problem.

I want one small helper that answers a single question: is a given domain this domain or one of its parents? It walks parentDomain upward and compares by reference, and also by itemId when that id is not Guid.Empty. The id check matters because the domain editor works on a copy made through fromModel(toModel()). That copy has the same itemId as the real domain but is a different object. Skipping Guid.Empty avoids treating two unsaved domains as the same one. The walk keeps a set of the domains it has seen, so it ends even if a loop is already present. attachToObject and insertSubDomains both use this helper. attachToObject silently ignores a parent that would close a loop, as it already ignores parents that are neither a folder nor a domain. insertSubDomains skips such a child with continue. It sets parentDomain before it recurses, so the helper sees the full chain at each level.

insertTreeItem cannot use the helper. It links a child's parentDomain only after the child's subtree has been built, so during the descent the parent chain is not set yet. I could move that assignment before the recursive call. But TreeItemHelper.treeItemDomain receives the domain and probably reads its name or fullName, so the tree text could change. I would also be reordering steps the comment describes on purpose. Instead, the public insertTreeItem keeps its signature, because the domain manager calls it with a single tree item. It hands off to a private overload that carries a set of the itemIds on the current path. A child whose itemId is already on the path is filtered out. The own id is removed again on the way back, so only true ancestors block a child, and unrelated branches do not. The lazy Where is evaluated while the path still holds the current id, so the filter sees a correct set.

fullName becomes a loop instead of a recursion. It starts from the domain's own name and appends "." plus each parent's domainName until it reaches a null parent or a domain it has already visited. For a normal chain the result is the same. "mail" under "site.org" gives "mail.site.org" as before, and the result still begins with domainName. So the Substring in insertFlatListItem still yields ".site.org". With the looping "site.org" and "mail" pair, the new code stops after one pass and returns "site.org.mail" instead of overflowing.

With the new lines, the two-record example loads as a finite tree. From "a.com", the path holds id 1 and "b" qualifies. Inside "b", the path holds 1 and 2, and "a.com" is filtered out. "b" then takes the dates of "a.com" and its parent link, and the loading stops there. The self-parented record gets its own tree item but no copy of itself as a child.

Callers may notice one thing. An attach to a loop-closing domain parent now does nothing. The domain manager probably detaches the domain before it attaches it elsewhere, so a rejected move could leave the domain without any parent until the caller reattaches it. That caller still has to be checked. The editor window sets parentDomain directly and does not go through attachToObject. There the guarded fullName is what keeps naming safe, and the editor's own parent choice still needs a check of its own.

I update the comments on fullName, insertTreeItem, insertSubDomains and attachToObject to describe the new stopping rules. No other comment becomes false. fromModel, toModel and detachFromObject keep their behaviour, and the stored format stays the same.

Tests should cover several cases. A self-parented record passed to insertTreeItem must come back with an empty subDomains. The two-record loop must yield exactly one level. insertSubDomains over the same list must terminate. Attaching a domain to its own subdomain must leave both subDomains collections and both parent links as they were. fullName over a hand-built reference loop must return a finite string. An ordinary chain must still read "mail.site.org".

@@ -50,40 +50,79 @@
     public DataServer server { get => _server; set => setProperty(ref _server, value); }
 
     /// <summary>
-    /// Built by recursion up the parent chain: a domain "mail" whose parent is "site.org" with no
-    /// parent gives "mail.site.org".
+    /// Built by walking up the parent chain: a domain "mail" whose parent is "site.org" with no
+    /// parent gives "mail.site.org". The walk stops at the first domain it has already visited,
+    /// so a loop in the parent links gives a finite name.
     /// </summary>
     public string fullName { get {
-            return domainName + (parentDomain != null ? "." + parentDomain.fullName : "");
+            string name = domainName;
+            HashSet<DataDomain> visited = new HashSet<DataDomain>() { this };
+            DataDomain current = parentDomain;
+            while (current != null && visited.Add(current))
+            {
+                name += "." + current.domainName;
+                current = current.parentDomain;
+            }
+            return name;
             }}
+
+    /// <summary>
+    /// True when the given domain is this domain or one of its parents, matched by object or by
+    /// a non-empty itemId. A loop already present in the parent links ends the walk.
+    /// </summary>
+    private bool isSelfOrAncestor(DataDomain domain)
+    {
+        HashSet<DataDomain> visited = new HashSet<DataDomain>();
+        DataDomain current = this;
+        while (current != null && visited.Add(current))
+        {
+            if (current == domain || (domain.itemId != Guid.Empty && current.itemId == domain.itemId))
+            {
+                return true;
+            }
+            current = current.parentDomain;
+        }
+        return false;
+    }
 
     private ObservableCollection<DataDomain> _subDomains = new ObservableCollection<DataDomain>();
     public ObservableCollection<DataDomain> subDomains { get => _subDomains; set => setProperty(ref _subDomains, value); }
     /// <summary>
     /// Children are found by parentId in DataCenter.dataCenter.domains. Each child's own subtree is
     /// built first, and only then does the child take this domain's created and expiration dates
-    /// and its parent link.
+    /// and its parent link. A child whose itemId is already on the path from the first call
+    /// (the domain itself or one of its ancestors) is skipped, so looping parentIds end.
     /// </summary>
     public void insertTreeItem(ITreeItem parentTreeItem)
     {
+        insertTreeItem(parentTreeItem, new HashSet<Guid>());
+    }
+    private void insertTreeItem(ITreeItem parentTreeItem, HashSet<Guid> path)
+    {
         treeItem = TreeItemHelper.treeItemDomain( parentTreeItem, this);
-        foreach (DataDomain domain in DataCenter.dataCenter.domains.Where(x=> x.parentId == itemId))
+        path.Add(itemId);
+        foreach (DataDomain domain in DataCenter.dataCenter.domains.Where(x=> x.parentId == itemId && !path.Contains(x.itemId)))
         { 
-            domain.insertTreeItem(treeItem);
+            domain.insertTreeItem(treeItem, path);
               domain.createdDate = createdDate;
               domain.expirationDate = expirationDate;
               domain.parentDomain = this;
             subDomains.Add(domain);
         }
+        path.Remove(itemId);
     }
     /// <summary>
     /// Links children from the given list in name order, recursing into each child; no tree items
-    /// are made here.
+    /// are made here. A child that is this domain or one of its parents is skipped.
     /// </summary>
     internal void insertSubDomains(List<DataDomain> domainsList)
     {
         foreach (DataDomain domain in domainsList.Where(x => x.parentId == itemId).OrderBy(x => x.domainName))
         {
+            if (isSelfOrAncestor(domain))
+            {
+                continue;
+            }
             domain.parentDomain = this;
             subDomains.Add(domain);
             domain.insertSubDomains(domainsList); 
@@ -148,8 +187,8 @@
         }
 
         /// <summary>
-        /// Parents other than a folder or a domain are ignored. Any existing parent link is not
-        /// cleared first.
+        /// Parents other than a folder or a domain are ignored, as is a domain parent that is this
+        /// domain or one of its subdomains. Any existing parent link is not cleared first.
         /// </summary>
         public void attachToObject(IData parentObject)
         {
@@ -163,6 +202,10 @@
             if (parentObject is DataDomain)
             {
                 DataDomain pdomain = parentObject as DataDomain;
+                if (pdomain.isSelfOrAncestor(this))
+                {
+                    return;
+                }
                 pdomain.subDomains.Add(this);
                 this.parentDomain= pdomain;
 
